Drawing on a frame that is not edited in place only reaches the frame when the drawable bitmap is disposed. Frames drawn on in place show each stroke at once, so the same calling code behaves differently depending on the pixel format. Someone who wants to show or process a partly annotated frame has to dispose the bitmap and create another, paying for a full render each time. Callers should be able to push what they have drawn so far into the frame and carry on drawing. Disposing must still write whatever remains, and untouched pixels must keep their full precision.

The class promises one thing, a bitmap that stands for a frame, but it keeps that promise on two different schedules. A four-plane 8-bit frame is drawn on in place, so the frame memory changes with every stroke. Any other frame gets a 24bpp copy, and by the class's own summary the changed pixels only go back on Dispose. Between construction and disposal, the frame and the bitmap disagree for the second group and agree for the first.

That matters to callers because GetDrawableBitmap is a member of ICapturedFrame and BufferFrame simply returns a new DrawableBitmap over itself. Code written against the interface has no reason to know which path it got. If it draws a box, reads the frame and then draws a label, it works on one pixel format and silently sees the old pixels on the other. The only workaround is to dispose early and ask for another bitmap, which means rendering the whole frame again.

I want a public Flush that brings the frame up to date and leaves the object usable. The pieces are already here: _original holds the bytes to compare with, WriteBack does the comparison and the writing, and a null _original marks the in-place path. So Flush can be small: refuse to run after disposal, then call WriteBack if there is a copy. On the in-place path it has nothing to do, and callers can call it without checking the format.

Calling WriteBack twice is not safe as it stands, though, and this is the real work. It skips a pixel when its three bytes equal those in _original, and _original never moves on from the first render. After one early write, the frame holds the drawn value while the copy still holds the old one, so a second pass compares against a state the frame has already left.

Take a colour frame where the shift is 4 and max is 4095, and a pixel whose bytes in the render are 128, 128, 128. Drawing white makes them 255, 255, 255, and an early write stores 255 << 4, which is 4080, in each plane. Now the caller paints the same pixel back to 128, 128, 128. With an unchanged copy, the second pass finds the bytes equal to the render, takes the continue, and the frame keeps 4080: the white dot stays although the bitmap no longer shows it. If the copy is updated to 255 when the pixel is written, the second pass sees a difference and stores 128 << 4, which is 2048.

The same update helps in the opposite case. If the caller draws white, flushes and leaves that pixel alone, a stale copy would make Dispose write 4080 again. That is harmless when nobody else touches the frame, but it would overwrite anything other code had put there after the flush. With the copy kept current, the bytes 255, 255, 255 match and the pixel is skipped. Each pass then writes only what was drawn since the previous one.

I considered having Flush take a fresh render through CopyFrameInto instead. That would walk the whole frame a second time and overwrite the bitmap the caller is drawing on, including replacing drawn colours on a mono frame with grey. Storing three bytes for each written pixel costs much less and leaves the bitmap alone. I do it after both branches, mono and colour, so neither can miss it, and only after WriteElement has run, so the copy never claims a pixel the frame does not have.

One loss of precision is unavoidable. If a stored sample was 2050 before the drawing, painting its 8-bit value back after a flush gives 2048, because the low bits were overwritten by the first write. Pixels that are never drawn on still equal the copy on every pass and keep their exact values. For a caller who never flushes, each pixel is compared once against the first render, so the results are what they are today.

A Graphics object may still be open when Flush runs, since the point is to continue drawing with it. GDI+ can hold back operations, so the doc comment asks the caller to flush the Graphics first; I would rather state that than track every Graphics handed out by GetGraphics. Locking the bits while a device context is borrowed from that Graphics probably fails, and that still has to be checked on Mono. After disposal the lease is gone, so Flush throws ObjectDisposedException on both paths.

Tests should pin the 4080 then 2048 sequence on a frame with three planes, and a mono frame where a flushed pixel is then changed directly in the buffer and survives Dispose. They should also check that an undrawn 2050 stays 2050 after several flushes, that a four-plane 8-bit frame accepts Flush with its pixels unchanged by the call, and that Flush after Dispose throws. The comments that name Dispose as the only moment of write-back, or describe _original as the first render for good, need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lets GDI+ drawing change a frame's pixels. The constructor takes a buffer lease and then either
  * maps a bitmap straight onto the frame memory or renders the frame into a separate bitmap,
- * keeping a byte copy of that render. Dispose compares the bitmap with the copy, writes only the
- * changed pixels back through WriteElement, and then frees the bitmap and the lease. The lease is
- * held for the object's whole lifetime because the bitmap or the write-back uses frame memory
- * until Dispose.
+ * keeping a byte copy of that render. Flush and Dispose compare the bitmap with the copy and write
+ * only the changed pixels back through WriteElement. Each written pixel is stored in the copy too,
+ * so a later pass handles only what was drawn since. Dispose then frees the bitmap and the lease.
+ * The lease is held for the object's whole lifetime because the bitmap or the write-back uses
+ * frame memory until Dispose.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,9 @@
 {
     /// <summary>
     /// A bitmap that can be drawn on, standing for a frame. Frames of 8-bit RGB pixels with four
-    /// planes are drawn on in place; any other frame gets a 24bpp copy, and on Dispose the pixels that drawing
-    /// changed are written back into the frame (as the brightest channel, scaled to the frame's
-    /// bit depth, for mono and raw frames).
+    /// planes are drawn on in place; any other frame gets a 24bpp copy, and on Flush or Dispose the
+    /// pixels that drawing changed since the last write-back are written into the frame (as the
+    /// brightest channel, scaled to the frame's bit depth, for mono and raw frames).
     /// </summary>
     public sealed class DrawableBitmap : IDisposable
     {
@@ -42,8 +43,9 @@
             else
             {
                 _bitmap = new Bitmap(info.Width, info.Height, PixelFormat.Format24bppRgb);
-                // _original holds the rendered bitmap, not the frame data, so WriteBack can tell
-                // which pixels the drawing touched.
+                // _original starts as the rendered bitmap, not the frame data, so WriteBack can
+                // tell which pixels the drawing touched. WriteBack keeps it up to date with the
+                // pixels it has written.
                 _original = CopyFrameInto(_bitmap);
             }
         }
@@ -51,6 +53,26 @@
         public Bitmap GetBitmap() => _bitmap;
 
         public Graphics GetGraphics() => Graphics.FromImage(_bitmap);
+
+        /// <summary>
+        /// Brings the frame up to date with everything drawn so far and leaves the bitmap open for
+        /// more drawing. Only pixels changed since the last call are written, so untouched pixels
+        /// keep their full precision. Frames that are drawn on in place need no write-back, and
+        /// the call does nothing for them.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="Graphics"/> from <see cref="GetGraphics"/> may stay open, but call its own
+        /// Flush first so that no drawing operation is still pending.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The bitmap has been disposed.</exception>
+        public void Flush()
+        {
+            // After Dispose the lease is gone, so the frame memory must not be written any more.
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(DrawableBitmap));
+            if (_original != null)
+                WriteBack();
+        }
 
         private unsafe byte[] CopyFrameInto(Bitmap bitmap)
         {
@@ -127,8 +149,9 @@
                     for (var x = 0; x < info.Width; x++)
                     {
                         var o = rowStart + x * 3;
-                        // Pixels that still equal the render are skipped, so untouched pixels keep
-                        // their full-precision values and are not replaced by the 8-bit copy.
+                        // Pixels that still equal the render, or the value last written back, are
+                        // skipped, so untouched pixels keep their full-precision values and are
+                        // not replaced by the 8-bit copy.
                         if (src[x * 3] == _original[o] && src[x * 3 + 1] == _original[o + 1] && src[x * 3 + 2] == _original[o + 2])
                             continue;
                         if (info.ColorPlanes == 1)
@@ -144,6 +167,11 @@
                             for (var c = 0; c < Math.Min(3, info.ColorPlanes); c++)
                                 WriteElement(y, x, c, Math.Min(max, src[x * 3 + c] << shift));
                         }
+                        // The frame now holds this pixel, so the next pass compares with it. With
+                        // the old bytes, drawing the first colour again would go unnoticed.
+                        _original[o] = src[x * 3];
+                        _original[o + 1] = src[x * 3 + 1];
+                        _original[o + 2] = src[x * 3 + 2];
                     }
                 }
             }
